Unlocking is not safe to repeat. Each call for BOOSTED adds another 10 boost points to player 0, so applying the same unlock twice stacks the reward. The DARKNESS unlock always sets chapter 0's hyper high wave to 1, which wipes out any higher wave the player has already reached.

Each unlock's effect should happen once per game session, no matter how often it is requested. DARKNESS should only ever raise the hyper high wave, never lower it. An unknown unlock type should still be ignored quietly. Purchases and completion flags should work exactly as they do now.

NewUnlock is the single place where an unlock's in-game effect is applied. Only two branches do anything. Case 0 assigns game.stats[0].high_wave_hyper=1 and sets game.upgrade_screen_unlocked. Case 7 adds 10 to game.player_manager.player[0].upgrade_points. Every other case, including default, just breaks. The doc comment states that the method neither sets unlock_complete nor deducts unlock_vp, so the caller owns those.

Nothing in the method remembers that an effect has already been applied, and that causes two problems. The BOOSTED branch uses +=, so it is additive on every call. Calling NewUnlock(7) twice, with upgrade_points starting at 0, leaves 20 instead of the 10 the description promises. The DARKNESS branch is a plain assignment. If high_wave_hyper already holds 4 for chapter 0, NewUnlock(0) drops it back to 1. Any repeated call therefore either stacks or regresses. That can happen from a double-confirm in a purchase screen, or from re-applying owned unlocks when state is restored, which is probably how such calls would arise.

The obvious guard would be unlock_complete[type], since it already records ownership. I don't want to use it. The doc comment makes clear that the caller sets unlock_complete, and I can't rely on whether it does so before or after calling NewUnlock. If it sets the flag first, a guard on unlock_complete would block the very first application. The game code also reads unlock_complete directly for DOUBLER, WARP_WIPE, EXTRA_SHOT, SUPER_BLAST and ACE_DIFFICULTY, and tests set the DOUBLER, WARP_WIPE and ACE_DIFFICULTY flags by hand without calling NewUnlock. Giving the flag a second meaning would tangle those paths.

Instead I'll keep a separate private bool array of ten entries that records which effects this instance has applied. I'll initialise it alongside the other flags in the constructor loop, even though a fresh bool array is already false, to match the file's existing style. NewUnlock marks the entry and proceeds the first time; afterwards it returns immediately. Since the array is private and nothing about unlock_complete, unlock_vp or the public arrays changes, every existing reader keeps getting what it gets today.

Indexing that array with an arbitrary int would throw for types outside 0 to 9. Today those types fall through to the default branch and do nothing. To keep that behaviour, I'll check the range against the array's Length before any indexing and return early. NewUnlock(-1) and NewUnlock(10) stay silent no-ops rather than becoming exceptions.

For DARKNESS, the idempotence guard alone is not enough. A first-time call could still meet a saved hyper wave above 1, for example if the hyper stat was earned before the unlock effect ran. So the assignment becomes conditional: it only sets the value to 1 when the current value is below 1. This works whether high_wave_hyper is an int or a floating type, since it only compares against 1. With a current value of 0, the result is 1, as before. With 4, the value stays 4 instead of being reset to 1. upgrade_screen_unlocked is still set unconditionally on the first call.

BOOSTED keeps its += 10. The once-only guard at the top is what stops it stacking, so I'll only annotate the case to say so. The types with no effect also get marked as applied, which is harmless because their branches do nothing either way.

The comments have to follow the code. The file header says which types change state; it now also needs to say that each effect is applied at most once per instance. The NewUnlock summary currently says type 0 "sets" the hyper wave to 1, which would become false. It will say the wave is raised to at least 1, and will describe the ignored out-of-range types and the ignored repeat calls. The sentence about not touching unlock_complete or unlock_vp stays true and stays.

One edge case is scope. The guard lives on the Unlocks instance, and the game creates that instance once in its globals setup. If a different profile were loaded into the same game without rebuilding Unlocks, the applied flags would carry over. That is probably not how loading works, but it still has to be checked against the save and load path. Per-session once-only is what the task asks for, and it is the most the file can guarantee on its own.

A test should pin down the following. NewUnlock(7) called twice raises upgrade_points by exactly 10. NewUnlock(0) with high_wave_hyper at 5 leaves it at 5, and with 0 raises it to 1, and in both cases sets upgrade_screen_unlocked. NewUnlock(-1) and NewUnlock(10) complete without throwing. Calling NewUnlock for any type leaves unlock_complete unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines ten unlockable features, each with a VP cost, a name and a description held in parallel
  * arrays indexed in UnlockID order. NewUnlock applies the in-game effect for one type; only types
- * 0 and 7 change game state, and every other case does nothing.
+ * 0 and 7 change game state, and every other case does nothing. Each effect is applied at most
+ * once per Unlocks instance, so a repeated call for the same type can neither stack nor undo it.
  */
 namespace Crossfire {
 public class Unlocks {
@@ -30,12 +31,16 @@
 	public string[] unlock_name = new string[10];
 	public string[] unlock_desc = new string[10];
 
+	// true once NewUnlock has applied the effect for that index; keeps effects from stacking
+	private bool[] unlock_applied = new bool[10];
+
 	public Unlocks(CrossfireGame gm) {
 		game = gm;
 
 		for (int i=0;i<10;i++) {
 			unlock_complete[i] = false;
 			unlock_coming_soon[i] = false;
+			unlock_applied[i] = false;
 		}
 		
 		// unlock texts
@@ -83,14 +88,27 @@
 	}
 
 	/// <summary>
-	/// Applies effects only: it neither sets unlock_complete nor deducts unlock_vp. Type 0 sets
-	/// chapter 0's hyper high wave to 1 and opens the upgrade screen. Type 7 adds the 10 boost
-	/// points named in its description to player 0.
+	/// Applies effects only: it neither sets unlock_complete nor deducts unlock_vp. Type 0 raises
+	/// chapter 0's hyper high wave to at least 1, never lowering a wave already reached, and opens
+	/// the upgrade screen. Type 7 adds the 10 boost points named in its description to player 0.
+	/// A type outside 0 to 9 is ignored, and so is a type whose effect this instance has already
+	/// applied, so calling again for the same type grants nothing more.
 	/// </summary>
 	public void NewUnlock(int type) {
+		if (type < 0 || type >= unlock_applied.Length) {
+			return;
+		}
+		if (unlock_applied[type]) {
+			return;
+		}
+		unlock_applied[type] = true;
+
 		switch(type) {
 			case 0:    // darkness unlock
-				game.stats[0].high_wave_hyper=1;
+				// only raise the hyper high wave; progress already made must not be reset
+				if (game.stats[0].high_wave_hyper < 1) {
+					game.stats[0].high_wave_hyper=1;
+				}
 				game.upgrade_screen_unlocked = true;
 				break;
 			case 8:   // extra shot
@@ -107,7 +125,7 @@
 				break;
 			case 6:   // warp wipe
 				break;	
-			case 7:
+			case 7:   // boosted: one-time grant, the guard above keeps it from stacking
 				game.player_manager.player[0].upgrade_points += 10;
 				break;
 			case 9:
